Route markers and lines do not follow navigation progress reliably. If the first tracking status carries no progress, the planned route line disappears and the start marker already takes the past colours, although nothing has been travelled. Once the start or finish marker is shown as passed it can never go back, even when later geometry shows a route that still lies ahead. The route should stay drawn until there is progress to show, and both markers should always match the latest travelled and remaining geometry, including after a colour change.

UpdateRouteGeometry receives a travelled geometry and a remaining geometry, and both may be null. The present code assigns both to the line graphics without looking at them. It then sets _hasStarted to true on the very first call, whatever the arguments are. Only the finish flag depends on geometry, because it requires _routeGraphic.Geometry to be non-null and empty.

That matters because of how the method is called. The tracking view model passes status.RouteProgress?.TraversedGeometry as the first argument, so a status without RouteProgress gives null there. The second argument is probably read from the same progress object, so it is probably null in the same situation. A null pair therefore looks like an ordinary input that means no progress is known, not a request to wipe the drawing.

With the present lines, a first call with null and null removes the planned route that the constructor assigned to _routeGraphic. It also flips _hasStarted, so RefreshColors gives the start marker the past fill and stroke. The user sees no route line, a start marker that looks passed, and a finish marker in the current colours. Nothing has been travelled at that point, so the picture is wrong in two ways.

The second problem is that both flags are latches. Each block in UpdateRouteGeometry runs only while its flag is false, and neither block ever sets a flag back. If the remaining geometry is empty once and a later call supplies a non-empty remaining geometry, the route line is drawn again in the current colours, but the finish marker keeps the past colours. The same happens to the start marker if tracking begins again on the same graphics with an empty travelled line.

I want the flags to be a function of the latest geometry instead of a record of what has ever happened. If both arguments are null, the method returns before it touches anything. Otherwise it assigns both geometries, as it does now, and computes the two flags. A non-null remaining geometry decides _hasFinished through IsEmpty, and a non-null travelled geometry decides _hasStarted through IsEmpty in the opposite sense.

When only one argument is null, the matching flag keeps its value, because a missing geometry says nothing about that end of the route. The line itself still receives the null, exactly as today. I considered keeping the old line in that case too, but a stale travelled line under a fresh remaining line could show a combination that no status ever described. Keeping the flag is harmless by comparison.

Finishing also has to imply starting. If the remaining geometry is empty and the travelled one is null or empty, the present first call marks both markers as passed, and that result is sensible. I therefore compute the finish first and let it force the start, so a passed finish marker never appears beside a start marker that still looks ahead.

Take two calls in sequence on new graphics. The first has an empty travelled line and a non-empty remaining line. Today _hasStarted becomes true and the start marker turns to the past colours. With the new rule both flags stay false, so no colour is reassigned. The second call has a non-empty travelled line, and now _hasStarted becomes true, which is the moment the marker should change.

Now take a finished route, where both flags are true, followed by a call with a non-empty travelled line and a non-empty remaining line. Today nothing changes except the geometry, so the finish marker stays in the past colours at the end of a line that is still ahead. With the new rule _hasFinished becomes false while _hasStarted stays true. The colours are then refreshed and the finish marker matches the remaining line again.

The colour handlers need to change along with this. At present the current-colour handlers write a marker only while its flag is false, and the past-colour handlers write it only while the flag is true. The rule for one marker is therefore spread over four methods. Running all four after a flip does cover both directions, but now that the flags can move either way I would rather have each choice written once, as a plain selection between two colours.

The natural split is by property. OnStrokeChanged can assign the stroke of both lines and both markers, and OnFillChanged can do the same for the fill. The two past resources then register the same handlers as their current counterparts, and OnPastStrokeChanged and OnPastFillChanged are no longer needed. I considered registering RefreshColors for every resource, but then a change to one fill resource would also rewrite every stroke. Splitting by property keeps a notification limited to the property it concerns, at the cost of a few assignments that repeat an equal value.

I keep the rule that an update refreshes colours only when a flag actually changes. Position updates probably arrive often during navigation, and most of them move the geometry without passing either end. Comparing the two new flags with the stored ones preserves that behaviour, and it replaces the local changed variable. The method's signature does not change, so the tracking view model keeps compiling as it is.

One consequence deserves care. If a reroute makes the tracker restart its travelled geometry as an empty line, the start marker returns to the current colours until some distance has been covered. That agrees with what is drawn, since there is no travelled line at that moment, but whether the tracker behaves this way still has to be checked. Several comments also describe the first update or the one-way flags, and they have to be corrected so that they match the new rule.

A test should pin down the sequences, not only single calls. A null pair on new graphics must leave the route geometry and all marker colours as they were, and a null pair after real progress must leave that progress drawn. An empty travelled line must not mark the start, a non-empty one must, and an empty remaining line must mark both ends. A non-empty remaining line after that must release the finish marker. Finally, changing a past colour must reach a passed marker and leave an unpassed one in its current colour.

@@ -2,8 +2,9 @@
  * Holds the four graphics that draw one route: the travelled line, the remaining line, and the
  * start and finish markers. Current colours go to the remaining line and to markers not yet
  * passed. Past colours go to the travelled line and to passed markers. UpdateRouteGeometry swaps
- * in new geometry and can flip the started and finished flags, which every colour handler reads,
- * so a flip triggers a full colour refresh. Enumerating yields the graphics for an overlay, and
+ * in new geometry and derives the started and finished flags from it, in both directions. Both
+ * colour handlers read the flags, so a flip triggers a full colour refresh. An update without any
+ * geometry changes nothing. Enumerating yields the graphics for an overlay, and
  * Destroy releases the colour resources.
  */
 using System.Collections;
@@ -38,7 +39,8 @@
     private readonly MapRouteStopGraphic _finishGraphic;
 
     /// <summary>
-    /// Both flags start false and are only ever set to true. They decide whether each marker takes
+    /// Both flags start false and follow the geometry of the latest update, so they can also return
+    /// to false when the route lies ahead again. They decide whether each marker takes
     /// the current or the past colours.
     /// </summary>
     private bool _hasStarted;
@@ -74,134 +76,89 @@
         _pastStroke = pastStrokeColor;
 
         // ZIndex 0 to 3 stacks the travelled line lowest and the finish marker highest. The
-        // travelled line has a stroke size of 0 and no geometry until the first update.
+        // travelled line has a stroke size of 0 and no geometry until an update brings progress.
         _pastRouteGraphic = new MapRouteGraphic(_pastFill.Color, _pastStroke.Color, RouteSize, 0) { ZIndex = 0 };
         _routeGraphic = new MapRouteGraphic(_fill.Color, _stroke.Color, RouteSize, RouteStrokeSize) { ZIndex = 1 };
 
         _startGraphic = new MapRouteStopGraphic(_fill.Color, _stroke.Color, StopSize, StopStrokeSize) { ZIndex = 2 };
         _finishGraphic = new MapRouteStopGraphic(_fill.Color, _stroke.Color, StopSize, StopStrokeSize) { ZIndex = 3 };
 
-        // Until the first update the whole route counts as remaining, and the markers sit at its
-        // first start point and its last end point.
+        // Until an update brings progress the whole route counts as remaining, and the markers sit
+        // at its first start point and its last end point.
         _routeGraphic.Geometry = route.RouteGeometry;
         _startGraphic.Geometry = GetStartPoint(route);
         _finishGraphic.Geometry = GetFinishPoint(route);
 
         // The handlers ignore the value passed in and read the resource's Color property instead.
+        // A current colour and its past counterpart share one handler.
         _fill.RegisterForChanges(_ => OnFillChanged());
         _stroke.RegisterForChanges(_ => OnStrokeChanged());
 
-        _pastFill.RegisterForChanges(_ => OnPastFillChanged());
-        _pastStroke.RegisterForChanges(_ => OnPastStrokeChanged());
-    }
-
-    /// <summary>
-    /// Updates the route geometry
-    /// </summary>
-    /// <param name="pastRoute"></param>
-    /// <param name="route"></param>
+        _pastFill.RegisterForChanges(_ => OnFillChanged());
+        _pastStroke.RegisterForChanges(_ => OnStrokeChanged());
+    }
+
+    /// <summary>
+    /// Updates the route geometry and colours the markers to match it. When both geometries are
+    /// null there is no progress to show, and everything drawn stays as it is.
+    /// </summary>
+    /// <param name="pastRoute">
+    /// The travelled line. The start marker is passed when this line is not empty.
+    /// </param>
+    /// <param name="route">
+    /// The remaining line. The finish marker is passed when this line is empty.
+    /// </param>
     public void UpdateRouteGeometry(Esri.ArcGISRuntime.Geometry.Geometry? pastRoute, Esri.ArcGISRuntime.Geometry.Geometry? route)
     {
-        var changed = false;
+        if (pastRoute is null && route is null)
+        {
+            return;
+        }
 
         _pastRouteGraphic.Geometry = pastRoute;
         _routeGraphic.Geometry = route;
 
-        // Any first call marks the route as started, so the start marker moves to the past
-        // colours.
-        if (_hasStarted == false)
+        // A missing geometry says nothing about its end of the route, so that flag keeps its
+        // value. A finished route has always been started, even without a travelled line.
+        var hasFinished = route is null ? _hasFinished : route.IsEmpty;
+        var hasStarted = hasFinished || (pastRoute is null ? _hasStarted : !pastRoute.IsEmpty);
+
+        // Apart from the colour resources, the handlers' results depend only on the flags, so
+        // colours are reapplied just when a flag flips. Other calls only replace geometry.
+        if (hasStarted == _hasStarted && hasFinished == _hasFinished)
         {
-            // Hide start, route has started
-            _hasStarted = true;
-            changed = true;
+            return;
         }
 
-        if (_hasFinished == false)
-        {
-            // Hide finish, route has ended
-            if (_routeGraphic.Geometry?.IsEmpty == true)
-            {
-                _hasFinished = true;
-                changed = true;
-            }
-        }
-
-        // The handlers' results depend only on the flags, so colours are reapplied just when a
-        // flag flips. Later calls only replace geometry.
-        if (changed)
-        {
-            RefreshColors();
-        }
+        _hasStarted = hasStarted;
+        _hasFinished = hasFinished;
+
+        RefreshColors();
     }
 
     private void RefreshColors()
     {
-        // All four handlers run, because a flip moves a marker from the current-colour handlers to
-        // the past-colour handlers.
+        // Both handlers run, because a flip changes the stroke and the fill of a marker.
         OnStrokeChanged();
         OnFillChanged();
-        OnPastStrokeChanged();
-        OnPastFillChanged();
     }
 
     private void OnStrokeChanged()
     {
         _routeGraphic.Stroke = _stroke.Color;
-
-        if (_hasStarted == false)
-        {
-            _startGraphic.Stroke = _stroke.Color;
-        }
-
-        if (_hasFinished == false)
-        {
-            _finishGraphic.Stroke = _stroke.Color;
-        }
+        _pastRouteGraphic.Stroke = _pastStroke.Color;
+
+        _startGraphic.Stroke = _hasStarted ? _pastStroke.Color : _stroke.Color;
+        _finishGraphic.Stroke = _hasFinished ? _pastStroke.Color : _stroke.Color;
     }
 
     private void OnFillChanged()
     {
         _routeGraphic.Fill = _fill.Color;
-
-        if (_hasStarted == false)
-        {
-            _startGraphic.Fill = _fill.Color;
-        }
-
-        if (_hasFinished == false)
-        {
-            _finishGraphic.Fill = _fill.Color;
-        }
-    }
-
-    private void OnPastStrokeChanged()
-    {
-        _pastRouteGraphic.Stroke = _pastStroke.Color;
-
-        if (_hasStarted)
-        {
-            _startGraphic.Stroke = _pastStroke.Color;
-        }
-
-        if (_hasFinished)
-        {
-            _finishGraphic.Stroke = _pastStroke.Color;
-        }
-    }
-
-    private void OnPastFillChanged()
-    {
         _pastRouteGraphic.Fill = _pastFill.Color;
 
-        if (_hasStarted)
-        {
-            _startGraphic.Fill = _pastFill.Color;
-        }
-
-        if (_hasFinished)
-        {
-            _finishGraphic.Fill = _pastFill.Color;
-        }
+        _startGraphic.Fill = _hasStarted ? _pastFill.Color : _fill.Color;
+        _finishGraphic.Fill = _hasFinished ? _pastFill.Color : _fill.Color;
     }
 
     [SuppressMessage("Design", "CA1062:Validate arguments of public methods")]
